The program can register itself as a handler for its media types, but nothing takes that back out. Only the old registrations under the former name can be cleaned up. Its current ProgIDs, OpenWithProgids entries, class defaults, Capabilities tree and RegisteredApplications value stay in the user's registry indefinitely. That covers an uninstall and any user who wants the program gone from Default Apps. We need a public way to remove the program's own per-user registration, reporting success the way registration does. It must leave other programs' defaults and the user's protected choices alone, and refresh Explorer only when something was deleted.

Registration writes several things under HKCU. It writes three ProgIDs named after the app key plus ".Video", ".Audio" and ".Image", each with a DefaultIcon and a shell\open\command. It writes an empty REG_NONE value under each extension's OpenWithProgids. It can also set each extension's class default to one of those ProgIDs when no UserChoice exists. It writes a Capabilities tree with a FileAssociations map and a RegisteredApplications value that points at it. The only removal path is CleanupLegacyAssociations. That method is tied to LegacyName everywhere: the "VallaTix." prefix check, the hard-coded "VallaTix.exe" under Applications, the RegisteredApplications value name and the Software\VallaTix key. Nothing removes the current registration.

The legacy cleanup already does exactly the kind of removal the current name needs. It deletes top-level classes with a given prefix, class defaults and OpenWithProgids values that carry that prefix, the Capabilities subkey, and the Software key when it is left empty. It also deletes the RegisteredApplications value. The only thing that differs between the two uses is the name. So I want to turn its body into a private routine that takes the app key and an optional executable name and returns whether it deleted anything. Both public entry points can then sit on top of it. A second copy of the same seventy-odd lines with a different constant would invite the two to drift apart.

The alternative the code itself suggests is to walk the exact items RegisterCapabilities writes: the three ProgIds, ProgIdFor per extension, and CapabilitiesPath. I prefer the prefix approach. Any class named with the app key and a dot is ours by construction. A prefix match also catches a ProgID that a later version might add without anyone having to remember to extend the removal list. It behaves the same for both names. ProgIdFor-based removal would also miss an OpenWithProgids value written when an extension was classified differently, for example if FileHelper's audio or image lists change between versions.

The prefix check is safe against extension keys. Every extension key under Classes starts with a dot, so "PrisarixPlayer." can never match ".mp4". A class such as "PrisarixPlayerX.Video" also fails StartsWith("PrisarixPlayer."). The two names do not overlap either. The legacy run never touches current entries and the new one never touches legacy entries. I rename IsLegacyProgId to a two-argument helper that takes the prefix. It is private, and its only uses are inside the routine being generalised, so nothing outside breaks.

The Applications key needs care. The legacy cleanup deletes Applications\VallaTix.exe. RegisterCapabilities never writes Applications\<exe name>, though IsOwnedByPrisarix counts it as ownership. That key is usually created by Windows when the user picks the executable through "Open with". It may also hold things the user set up by hand. So the routine takes the executable name as an optional argument. The legacy call passes LegacyName + ".exe" as before, and the new unregister passes null. With null, the Applications key is not even opened: the using expression yields a null key and the existing null check skips the block.

UserChoice is the other limit. FileExts\<ext>\UserChoice is protected by Windows and only the user can change it. This file never writes it and has no business trying to delete it. After unregistering, a UserChoice that names one of our ProgIDs stays and points at a class that no longer exists. Windows will probably ask the user again the next time such a file is opened. The doc comment says this plainly so callers do not expect otherwise.

The public method follows RegisterFileAssociations in shape. It returns a bool, catches any exception, logs it with the same "FileAssociationHelper:" prefix and returns false. Deletions made before a failure are not rolled back, which the catch states, mirroring the comment in the registration path. It notifies the shell only when something changed. It logs in both cases, so a support log shows whether the call found anything to remove. CleanupLegacyAssociations keeps its signature, void return, lack of a try/catch, conditional notify and exact log text. Its caller at start-up therefore sees no difference.

There is one behavioural refinement in the shared loop. The legacy cleanup iterates FileHelper.AllMediaFileTypes as raw strings. RegisterAllCapabilities runs the same list through Normalize before writing keys. For removal to hit the keys registration actually wrote, the loop now normalizes the same way and skips nulls. If the list entries are already lower-case and dot-prefixed, as they probably are, the legacy run opens exactly the same keys as before. Registry key names are case-insensitive anyway, so lower-casing alone changes nothing. The comment above the loop is reworded so it no longer speaks of legacy defaults only.

The Software key handling keeps its two-step shape: delete Capabilities, check SubKeyCount and ValueCount on the still-open handle, then delete the parent after disposing it. The variables are renamed from legacyApp to appRoot because they now serve both names. This matters more for the current name than it did for the legacy one. If anything else is kept under Software\<app key>, such as settings, the key has values or other subkeys and survives. Only Capabilities goes.

Take a user for whom .mp4 has no UserChoice. Its class default is "PrisarixPlayer.Video" and its OpenWithProgids contains "PrisarixPlayer.Video". Under the present lines, nothing the program offers removes either one. With the change, UnregisterFileAssociations deletes the PrisarixPlayer.Video class tree and the default value on .mp4. It deletes the OpenWithProgids value, Capabilities and the RegisteredApplications value. It notifies the shell and returns true.

For .mp3 whose class default is some other program's "X.Audio", the default stays because it lacks our prefix. Only our OpenWithProgids entry goes. For the legacy path, an .avi default of "VallaTix.Video" is removed exactly as today, and Applications\VallaTix.exe is still deleted.

Calling unregister twice is harmless. The second call finds nothing, returns false from the routine, skips the shell notification, logs "nothing to remove" and still returns true, because the operation itself succeeded.

I am not wiring the method into any caller here. It is meant for an uninstall step or a settings action. One thing the caller has to keep in mind: RegisterAllCapabilities runs at start-up. IsRegistrationCurrent will return false once the command keys are gone, so the next launch writes everything back. That is correct for a plain restart. An "opt out" setting would need to guard that start-up call, and that belongs in the app, not here. The header comment and the class summary are updated so they no longer describe legacy cleanup as the only removal and mention the new entry point.

A test against a scratch HKCU setup should pin down several things. All three current classes disappear. A foreign class default and a foreign OpenWithProgids value survive. Applications\<exe> survives the unregister. Software\<app key> survives when it holds another value and is removed when Capabilities was its only content. The legacy cleanup still removes "VallaTix." classes, Applications\VallaTix.exe and its RegisteredApplications value while leaving current entries untouched. A repeat call to either method reports no change.

@@ -5,8 +5,9 @@
  * on top and reports the extensions still owned by another program, while RegisterAllCapabilities
  * skips all writes when IsRegistrationCurrent finds them already matching. Ownership is read from
  * the UserChoice ProgId first and from the class default second. CleanupLegacyAssociations deletes
- * entries under the LegacyName key and prefix, and each successful write path ends by notifying
- * the shell so Explorer reloads associations.
+ * entries under the LegacyName key and prefix, UnregisterFileAssociations deletes the same kinds of
+ * entries under the current key and prefix, and each path that changes the registry ends by
+ * notifying the shell so Explorer reloads associations.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// one ProgID per media kind, OpenWithProgids entries, and Capabilities plus a
     /// RegisteredApplications entry so the program is listed in Windows' Default Apps.
     /// Windows 10/11 let only the user choose a default app, so types that could not be
-    /// made default are handed back for the user to finish in Settings.
+    /// made default are handed back for the user to finish in Settings. UnregisterFileAssociations
+    /// takes this registration back out again, for example before the program is removed.
     /// </summary>
     public static class FileAssociationHelper
     {
@@ -201,11 +203,53 @@
         }
 
         /// <summary>
+        /// Removes what the program registered under its current name: the three ProgIDs, their
+        /// OpenWithProgids values and class defaults, Software\&lt;app key&gt;\Capabilities and the
+        /// RegisteredApplications value. A UserChoice naming one of the ProgIDs is protected by
+        /// Windows and stays until the user picks another app. False when the removal failed.
+        /// </summary>
+        public static bool UnregisterFileAssociations()
+        {
+            try
+            {
+                // Applications\<exe name> is never written by RegisterCapabilities, so it is left to
+                // Windows and not deleted here.
+                bool changed = RemoveAssociations(AppKeyName, exeName: null);
+                if (changed) NotifyAssociationsChanged();
+                StartupDiagnostics.Log($"FileAssociationHelper: unregistered, {(changed ? "entries removed" : "nothing to remove")}");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Deletions made before the failure are not restored.
+                StartupDiagnostics.Log("FileAssociationHelper: unregistering failed", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Removes what the program registered under its former name "VallaTix": its ProgIDs
         /// (HKCU\Software\Classes\VallaTix.*), their OpenWithProgids values and class defaults,
         /// Applications\VallaTix.exe, Software\VallaTix\Capabilities and the RegisteredApplications value.
         /// </summary>
         public static void CleanupLegacyAssociations()
+        {
+            // Notifies and logs only when something was removed, so repeated calls on an already
+            // cleaned registry do nothing visible.
+            if (RemoveAssociations(LegacyName, LegacyName + ".exe"))
+            {
+                NotifyAssociationsChanged();
+                StartupDiagnostics.Log("FileAssociationHelper: legacy VallaTix associations removed");
+            }
+        }
+
+        /// <summary>
+        /// Deletes every class named &lt;appKey&gt;.*, the class defaults and OpenWithProgids values
+        /// that name such a ProgID, Applications\&lt;exeName&gt; when an exe name is given,
+        /// Software\&lt;appKey&gt;\Capabilities and the RegisteredApplications value named appKey.
+        /// True when anything was deleted. Registry errors are left to the caller.
+        /// </summary>
+        private static bool RemoveAssociations(string appKey, string exeName)
         {
             bool changed = false;
             // Opened writable so subkeys and values can be deleted. A missing Classes key skips
@@ -214,34 +258,36 @@
             {
                 if (classes != null)
                 {
-                    // Deletes every top-level class whose name is the legacy prefix followed by a
-                    // dot, such as its .Video class.
+                    // Deletes every top-level class whose name is the app key followed by a dot,
+                    // such as its .Video class. Extension keys start with a dot and never match.
                     foreach (var name in classes.GetSubKeyNames())
                     {
-                        if (name.StartsWith(LegacyName + ".", StringComparison.OrdinalIgnoreCase))
+                        if (name.StartsWith(appKey + ".", StringComparison.OrdinalIgnoreCase))
                         {
                             classes.DeleteSubKeyTree(name, throwOnMissingSubKey: false);
                             changed = true;
                         }
                     }
-                    using (var apps = classes.OpenSubKey("Applications", writable: true))
+                    // Without an executable name the Applications key is not touched.
+                    using (var apps = exeName == null ? null : classes.OpenSubKey("Applications", writable: true))
                     {
-                        if (apps != null && apps.GetSubKeyNames().Contains(LegacyName + ".exe", StringComparer.OrdinalIgnoreCase))
+                        if (apps != null && apps.GetSubKeyNames().Contains(exeName, StringComparer.OrdinalIgnoreCase))
                         {
-                            apps.DeleteSubKeyTree(LegacyName + ".exe", throwOnMissingSubKey: false);
+                            apps.DeleteSubKeyTree(exeName, throwOnMissingSubKey: false);
                             changed = true;
                         }
                     }
 
-                    // Only extensions from AllMediaFileTypes are scanned, so legacy defaults on
-                    // any other extension stay in place.
-                    foreach (var ext in FileHelper.AllMediaFileTypes)
+                    // Only extensions from AllMediaFileTypes are scanned, normalized the same way
+                    // RegisterAllCapabilities writes them, so defaults on any other extension stay
+                    // in place.
+                    foreach (var ext in FileHelper.AllMediaFileTypes.Select(Normalize).Where(e => e != null))
                     {
                         using var extKey = classes.OpenSubKey(ext, writable: true);
                         if (extKey == null) continue;
-                        // The class default is removed only when it names a legacy ProgID; a
-                        // default that points at another program stays.
-                        if (IsLegacyProgId(extKey.GetValue(string.Empty) as string))
+                        // The class default is removed only when it names one of the app key's
+                        // ProgIDs; a default that points at another program stays.
+                        if (HasProgIdPrefix(extKey.GetValue(string.Empty) as string, appKey))
                         {
                             extKey.DeleteValue(string.Empty, throwOnMissingValue: false);
                             changed = true;
@@ -249,8 +295,8 @@
                         using var openWith = extKey.OpenSubKey("OpenWithProgids", writable: true);
                         if (openWith == null) continue;
                         // Value names under OpenWithProgids are ProgIDs, so each one with the
-                        // legacy prefix is deleted.
-                        foreach (var value in openWith.GetValueNames().Where(IsLegacyProgId))
+                        // app key prefix is deleted.
+                        foreach (var value in openWith.GetValueNames().Where(v => HasProgIdPrefix(v, appKey)))
                         {
                             openWith.DeleteValue(value, throwOnMissingValue: false);
                             changed = true;
@@ -261,40 +307,34 @@
 
             using (var registered = Registry.CurrentUser.OpenSubKey(RegisteredApplicationsPath, writable: true))
             {
-                if (registered?.GetValue(LegacyName) != null)
-                {
-                    registered.DeleteValue(LegacyName, throwOnMissingValue: false);
+                if (registered?.GetValue(appKey) != null)
+                {
+                    registered.DeleteValue(appKey, throwOnMissingValue: false);
                     changed = true;
                 }
             }
 
-            // The legacy Software key is deleted only when removing Capabilities left it with no
+            // The app's Software key is deleted only when removing Capabilities left it with no
             // subkeys and no values, and only after its handle is disposed.
-            bool legacyAppEmpty = false;
-            using (var legacyApp = Registry.CurrentUser.OpenSubKey(@"Software\" + LegacyName, writable: true))
-            {
-                if (legacyApp != null && legacyApp.GetSubKeyNames().Contains("Capabilities", StringComparer.OrdinalIgnoreCase))
-                {
-                    legacyApp.DeleteSubKeyTree("Capabilities", throwOnMissingSubKey: false);
-                    legacyAppEmpty = legacyApp.SubKeyCount == 0 && legacyApp.ValueCount == 0;
+            bool appRootEmpty = false;
+            using (var appRoot = Registry.CurrentUser.OpenSubKey(@"Software\" + appKey, writable: true))
+            {
+                if (appRoot != null && appRoot.GetSubKeyNames().Contains("Capabilities", StringComparer.OrdinalIgnoreCase))
+                {
+                    appRoot.DeleteSubKeyTree("Capabilities", throwOnMissingSubKey: false);
+                    appRootEmpty = appRoot.SubKeyCount == 0 && appRoot.ValueCount == 0;
                     changed = true;
                 }
             }
-            if (legacyAppEmpty)
-                Registry.CurrentUser.DeleteSubKey(@"Software\" + LegacyName, throwOnMissingSubKey: false);
-
-            // Notifies and logs only when something was removed, so repeated calls on an already
-            // cleaned registry do nothing visible.
-            if (changed)
-            {
-                NotifyAssociationsChanged();
-                StartupDiagnostics.Log("FileAssociationHelper: legacy VallaTix associations removed");
-            }
-        }
-
-        private static bool IsLegacyProgId(string progId)
+            if (appRootEmpty)
+                Registry.CurrentUser.DeleteSubKey(@"Software\" + appKey, throwOnMissingSubKey: false);
+
+            return changed;
+        }
+
+        private static bool HasProgIdPrefix(string progId, string appKey)
             => !string.IsNullOrEmpty(progId)
-               && progId.StartsWith(LegacyName + ".", StringComparison.OrdinalIgnoreCase);
+               && progId.StartsWith(appKey + ".", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>Writes the ProgIDs, OpenWithProgids values and Default Apps capabilities for the extensions.</summary>
         private static void RegisterCapabilities(IReadOnlyCollection<string> extensions)
